Let annotations choose which activation states `CountValidationAttribute` counts. Today only Active and Masked nodes are counted by default, and the `ActivationStates` property cannot be given inside an attribute declaration because its type is not allowed there. A rule that should count only Active nodes therefore cannot be declared on the property it belongs to.

An annotation should accept a named argument, `CountedStates`, listing the states. A state listed twice counts as listed once, and a null or empty list is refused with an `ArgumentException`. Annotations without the argument, and code that sets `ActivationStates`, must behave as they do now.

The constructor gives `ActivationStates` a list holding `ActivationState.Active` and `ActivationState.Masked`, and `GetValidator` hands whatever that property holds to the `CountValidator`. The property has a public setter, so the set of states looks configurable. For the main way an attribute is used, it is not.

The obstacle is the type of the property. C# allows only a few types for attribute arguments: the simple types, `string`, `object`, `Type`, public enums, and one-dimensional arrays of those. `IEnumerable<ActivationState>` is not among them, so writing `ActivationStates = new[] { ActivationState.Active }` in an annotation fails to compile. The setter works only for code that already holds an attribute instance. Reflection normally builds a fresh instance on each lookup, so adjusting one afterwards is no real substitute for declaring the rule.

The smallest honest remedy is a second property of type `ActivationState[]`, which I call `CountedStates`. It relies on `ActivationState` being a public enum, which is probably so given how its members are used, but I should confirm it, because the named argument depends on it. Changing the type of `ActivationStates` itself would also satisfy the language rule, but it would break any code that assigns a `List<ActivationState>` to it, as the constructor does. The existing property therefore keeps its type and its meaning.

I also consider a constructor parameter for the states. This class already offers many overloads that differ by scope, type and message key, and an optional state list would either multiply them or add a trailing `params` array that is easy to misread beside the level. A named argument combines with every overload at once and reads clearly where it is written. It also leaves existing positional annotations alone, such as the one in `OpcProcessingBlock` that passes `LogicalOperation.More`, `0` and a message key.

Two properties for one setting invite a question of precedence, so I keep a single store. The setter of `CountedStates` writes to `ActivationStates`, and its getter reads from there. Whichever of the two is assigned last wins, and `GetValidator` needs no change because it already reads `ActivationStates`. A separate field for the annotated states would force a rule about which one counts, and the two could drift apart.

Take an annotation with `LogicalOperation.More`, the reference `0` and no named argument. Under the present lines the validator receives Active and Masked, and under the new lines it receives the same two, because the constructor's assignment stays. With `CountedStates = new[] { ActivationState.Active }` the present code offers no such argument and the declaration does not compile. Under the new lines the constructor first stores the default pair, then the setter replaces it with a list holding only Active, and that list reaches the `CountValidator`.

An empty array needs a decision. Passed on as it is, it would ask for a count over no state at all, which is almost certainly a mistake in the annotation, and a rule such as more than zero would then probably fail everywhere for a reason that is hard to spot. I refuse null and an empty array with an `ArgumentException` that names `CountedStates`. The constructor already throws for an unsuitable node type, so failing early fits the class. When reflection creates the attribute, the exception may arrive wrapped in another one, which is acceptable since the message survives inside.

That check applies only to the new property. Code that assigns null or an empty collection to `ActivationStates` succeeds today, and I do not want to turn that into an error. The getter of `CountedStates` has to cope with this, so it returns an empty array when `ActivationStates` is null. Repeated states are a milder slip: `{ Active, Active, Masked }` becomes Active and Masked. I drop the repeat with `Distinct`, so the result does not depend on how the validator walks the collection. This needs `System.Linq`, which also supplies `ToArray` and `ToList`. The setter copies the array, so changing it later does not alter the attribute.

The comments need attention too. The remark on `ActivationStates` says it is settable after construction, which stays true but should now point annotations to the other property. The comment beside the default list should say that the named argument replaces that default, since named arguments are applied after the constructor has run. The file header gets a sentence on the option as well.

Tests should pin down that an attribute without the argument still exposes Active and Masked, and that one declared on a sample property with `CountedStates` exposes exactly the listed states through both properties when read back by reflection. Further cases should cover a repeated state, null and empty arrays, and assigning `ActivationStates` from code and reading it through `CountedStates`, including null. One end-to-end case with a masked node would confirm that the validator honours the narrower choice.

@@ -3,10 +3,12 @@
  * with an integer reference through a LogicalOperation. The shorter constructors fill in a null
  * scope, a null type or a default message key and delegate to the full one. The full constructor
  * rejects a type that does not implement IConfigurationNode. GetValidator copies the settings into
- * a CountValidator, which does the counting.
+ * a CountValidator, which does the counting. An annotation can choose the activation states that
+ * are counted with the named argument CountedStates; code can also set ActivationStates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
 
@@ -30,10 +32,32 @@
 
     /// <summary>
     /// Settable after construction; GetValidator passes whichever collection is set at that moment.
+    /// The type of this property is not allowed in an attribute declaration, so annotations use
+    /// CountedStates instead.
     /// </summary>
     public IEnumerable<ActivationState> ActivationStates
     {
       get; set;
+    }
+
+    /// <summary>
+    /// The content of ActivationStates as an array, which an annotation can set as a named argument:
+    /// CountedStates = new[] { ActivationState.Active }. Both properties share one value, so the
+    /// last assignment to either of them wins. Repeated states are taken once.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned array is null or empty.</exception>
+    public ActivationState[] CountedStates
+    {
+      get
+      {
+        if (ActivationStates == null)
+          return new ActivationState[0];
+        return ActivationStates.ToArray();
+      }
+      set
+      {
+        ActivationStates = CreateStateList(value);
+      }
     }
 
     public CountValidationAttribute(string scope, LogicalOperation logicalOperator, int reference, Type type, string resultMessageGuid, ValidationResultLevel level)
@@ -43,7 +67,8 @@
       m_reference = reference;
       m_scope = scope;
       m_type = type;
-      // By default only nodes whose ActivationState is Active or Masked are counted.
+      // By default only nodes whose ActivationState is Active or Masked are counted. Named arguments
+      // are applied after the constructor, so CountedStates in an annotation replaces this default.
       ActivationStates = new List<ActivationState>() { ActivationState.Active, ActivationState.Masked };
       if (m_type != null && !typeof(IConfigurationNode).IsAssignableFrom(m_type))
         throw new NotSupportedException(string.Format("The entity type {0} does not implement IConfigurationNode.", m_type));
@@ -92,6 +117,17 @@
       return new CountValidator(m_scope, m_operator, m_reference, m_type, ActivationStates);
     }
 
+    /// <summary>
+    /// Copies the states given by an annotation and drops repeated ones. An empty choice is rejected
+    /// because it would leave no state to count.
+    /// </summary>
+    private static List<ActivationState> CreateStateList(ActivationState[] states)
+    {
+      if (states == null || states.Length == 0)
+        throw new ArgumentException("CountedStates needs at least one activation state.", "states");
+      return states.Distinct().ToList();
+    }
+
     #region Implementation of ValidationAttribute
 
     protected override IEnumerable<object> GetSpecificMessageArguments(IConfigurationNode configurationNode, PropertyInfo property)
